Code that works with entry export options has no ready way to get the declared default set of recursing subfolders and redacting files. It exists only as an attribute on the type, so a freshly created value means no options at all. Checking for "no options" with the usual flag test also says yes for every value. Give callers a default they can use directly, a membership test that answers correctly for None, and a simple way to switch options on or off. Existing flag values, names and the declared default must stay exactly as they are, because saved workflows may depend on them.

The enum is a plain set of bits, and everything known about using it as a set is held in comments or in an attribute. The declared default, RecurseSubfolders together with RedactFiles, is written only inside the DefaultValue attribute. Code can reach it there by reflection, or it can spell out the same combination again, and neither is attractive. A second copy of the combination can drift away from the first without anything failing to compile.

The language default makes this easier to get wrong. The field in StreamBriefcaseEditControl starts as new EntryExportOptions(), which is 0x0, that is None, and not the declared 0x30. That may be deliberate there, with the real value assigned later, so I leave it alone. Still, a developer who wants the declared default today has nothing to write in place of that expression except the two flags themselves.

The second weakness is admitted in the comment on None. HasFlag(None) is true for every value, because an AND with zero always equals zero. Take the default 0x30: HasFlag(None) returns true although two options are on. The comment tells the reader to compare with == None, which works when None is written literally. It does not help code that receives the option to test as a variable. I want a Contains test where None is contained only in None, so 0x30 asked about None gives false and 0x0 asked about None gives true. For any other argument the answer matches HasFlag: 0x20 asked about RecurseSubfolders is true, and 0x20 asked about the 0x30 pair is false, since every requested flag must be present.

The third piece is switching an option from a boolean, which is what a settings dialog with check boxes probably has to do for each flag. By hand that is an OR in one branch and an AND with a complement in the other, and forgetting the complement keeps the wrong bits without any error. A With method taking the set, the option and the wanted state covers both. From 0x30, turning RedactFiles off gives 0x20, and turning ExcludeImages on gives 0x31. Because an enum is a value type, With returns a new value and leaves the original as it was; the verb is chosen to suggest that, and the comment says "Returns".

The tempting shortcut is a Default member in the enum itself. I reject it because a named member with value 0x30 would change how that value formats: today ToString gives the two flag names, and with such a member it would give the single word Default. If workflows save options as text, that would alter what is written. An extra member could also turn up in any designer list built from the enum's members, without a display-name key. A companion static class in the same namespace avoids both, and extension methods let the calls read naturally on the value.

For the default I use a const field and let the attribute refer to it, so there is one definition. An attribute argument has to be a compile-time constant, which rules out a static readonly field. The attribute still carries the same boxed value, 0x30 of type EntryExportOptions, so whatever reads it gets what it gets today. The price of a const is that other assemblies copy the value when they are compiled, which matters only if the default changes one day, and the enum members behave the same way already.

Two further cases need settling. With given None does nothing in either direction, because OR with zero and AND with all ones both return the set unchanged. Bits that no member defines are also left alone by With, unless the caller passes them in, so a value that carries a flag from elsewhere survives a switch. ExportBriefcaseModule has its own HasOption method, so I pick Contains as the name to keep the two from being confused.

Tests should pin the attribute's value to the new default and to 0x30, and check ToString on 0x30 to guard the text form. Contains needs None against None, None against a non-empty set, a single flag, and a pair with only one half present. With needs on and off for a flag already set and one not set. The comments on the type and on None should point to the new members, so the advice there stays complete.

@@ -2,6 +2,7 @@
  * Bit flags controlling what an entry export includes or leaves out; each member other than None
  * is its own power of two from 0x1 to 0x4000, so options combine with bitwise OR and are tested
  * with AND, and each of those carries a display-name key for the designer.
+ * EntryExportOptionSets holds the default set and the helpers that test and switch options.
  */
 using Obnevio.Workflow;
 using System;
@@ -11,16 +12,17 @@
 {
     #region EntryExportOptions Enum
     /// <summary>
-    /// The declared default turns on RecurseSubfolders and RedactFiles, 0x20 | 0x10 = 0x30, leaving
-    /// every Exclude and Include flag off.
+    /// The declared default, EntryExportOptionSets.Default, turns on RecurseSubfolders and
+    /// RedactFiles, 0x20 | 0x10 = 0x30, leaving every Exclude and Include flag off. A newly
+    /// created value is None, not this default.
     /// </summary>
     [Flags]
-    [DefaultValue(EntryExportOptions.RecurseSubfolders | EntryExportOptions.RedactFiles)]
+    [DefaultValue(EntryExportOptionSets.Default)]
     public enum EntryExportOptions
     {
         /// <summary>
         /// None is 0, no flag set; HasFlag(None) is true for every value, so test for it with ==
-        /// None instead.
+        /// None or with Contains(None) instead.
         /// </summary>
         None = 0x0,
 
@@ -70,4 +72,38 @@
         IncludeVersionHistory = 0x4000,
     }
     #endregion
+
+    #region EntryExportOptionSets Class
+    /// <summary>
+    /// The default set of entry export options, and helpers that test and switch options in a set.
+    /// These are kept out of the enum so that its members and their text form stay single flags.
+    /// </summary>
+    public static class EntryExportOptionSets
+    {
+        /// <summary>
+        /// The default set, 0x30; the default declared on the enum takes its value from here.
+        /// </summary>
+        public const EntryExportOptions Default =
+            EntryExportOptions.RecurseSubfolders | EntryExportOptions.RedactFiles;
+
+        /// <summary>
+        /// True when every flag in option is set in options. None is contained only in None.
+        /// </summary>
+        public static bool Contains(this EntryExportOptions options, EntryExportOptions option)
+        {
+            if (option == EntryExportOptions.None)
+                return options == EntryExportOptions.None;
+
+            return (options & option) == option;
+        }
+
+        /// <summary>
+        /// Returns options with every flag in option turned on or off; all other bits are kept.
+        /// </summary>
+        public static EntryExportOptions With(this EntryExportOptions options, EntryExportOptions option, bool enabled)
+        {
+            return enabled ? (options | option) : (options & ~option);
+        }
+    }
+    #endregion
 }
